The tests for the work-order load use a local service that gives the same answer whatever ids are posted to it. A load that asked for the wrong work orders or service requests, or for none, would still receive the expected records, so that kind of mistake goes unnoticed. Only records related to the OPEN selection are supplied, so loading with another status cannot be tested properly. The service should answer calls made by id only for the ids posted, and a load configured for CLOSED should be covered through links, attachments and comments. Existing checks must stay.

The local server in these tests chooses its answer by path alone. A call to /Ams/WorkOrder/ByIds gets W1, W2 and W3 no matter what its form contains, and the instruction, attachment, service request and comment calls behave the same way. The header comment says the answers are chosen so that filtering and linking can be traced, but half of that trace is missing: nothing connects what the load asks for with what it gets back.

The cost is easy to see with values. If a load posts only W1 to /Ams/WorkOrder/ByIds, the present answer still holds three rows, W3 among them. If it posts 101 to /Ams/Attachments/RequestAttachments, it receives attachment 20, which belongs to request 100. A real service would do neither, so a load with muddled ids can look healthy here.

The second gap follows from the same fixed data. /Ams/ServiceRequest/ByIds knows only request 100, the attachment answer holds only that request's file, and the comment answer holds only W1. Request 101 does have a link, to W2, but nothing hangs on either of them. A load configured for CLOSED would keep W2 and then be handed records belonging to somebody else, so today the fixture cannot support a meaningful test of a second status.

I want the fake to filter its own records by the posted ids. Each answer stays a small literal table beside its path, which keeps the file readable, and a Where clause trims it to the rows the request names. With the new behaviour, posting W1 alone to the work-order details call yields one row, and posting 101 to the request attachment call yields attachment 21 and nothing else.

The alternative the code suggests is a second handler wrapped around Api, with different answers for the CLOSED case. That would make the new case pass through, yet it would repeat most of the table and still ignore what was posted. The first gap would remain, now in two places. Letting one table serve every status, with the request deciding which rows come back, solves both problems together.

To decide whether an id was posted, I parse the JSON in the "data" form field and compare every plain value in it with the id as text. I prefer this to reading a named property, because the calls probably use different property names for work orders, requests and activities, and the fixture has no reason to pin those names. Comparing as text also lets one helper, Asks, handle string ids such as W1 and numeric ones such as 100.

That looseness has limits. An unrelated value equal to an id would count as a request for it, though W1 or 100 is unlikely to occur for another reason. In the other direction, ids joined into a single string would not match at all. I expect the load to post them as separate JSON values, but that still has to be checked by running the tests. A missing "data" field is read as an empty object, so such a call gets an empty answer and the failure appears in an assertion instead of inside the handler.

The dictionary answers need slightly more care than the arrays. Filtering a dictionary gives a sequence of pairs, which would serialise as an array and change the shape the load reads. So the instruction and comment answers go back through ToDictionary and remain JSON objects keyed by work order id. When no key matches, the value is an empty object, and the array answers likewise become empty arrays. The envelope around them is the same.

For the CLOSED selection I add request 101 to the service request answer, attachment 21 on that request, and comment 6 on W2. The search answers need nothing, since request 101 is already found and already linked to W2. These extra rows also sharpen the OPEN case: if the load asks for attachments of request 101 even though its work order is dropped, attachment 21 now comes back and can upset the expected list. Whether the load is that precise is probably so, judging by the answers prepared for it, but it needs confirming.

The new case loads with CLOSED and one local row that pairs W2 with id 43. It should keep exactly W2, keep exactly the link for request 101, place attachment 21 on that work order as well as in the overall list, and key the single comment to "43". Using 43 instead of the 42 that belongs to W1 means a mapping that only happens to suit the first scenario cannot pass. The case signs in under its own login name, so that any sign-in state held per user cannot leak in from another test.

One thing would still slip through. W2 has no instruction and no attachment of its own, so those two answers are empty whether the load asks for W2 or forgets to. I therefore check the recorded requests directly and require that the instruction call and the work-order attachment call both name W2. I deliberately do not assert what an absent instruction becomes on the work order, because the fixture gives no basis for preferring null over an empty string.

The comments have to follow the data. The header should say that one work order is CLOSED, where attachments and comments now hang, and that answers depend on the posted ids. The notes beside the request links, request attachments and comments should explain both statuses. I put the new case at the end, after the one that checks the failed domains call, so the header's reference to the second test remains correct. Every existing assertion stays as it is, and only the test file's answers become stricter.

@@ -1,16 +1,19 @@
 /*
  * Checks how CityWorkData assembles its lists from a local server that answers each form POST with
  * an envelope of Value, Status and Message. The fixed answers are chosen so that filtering and
- * linking can be traced: two of the three work orders are OPEN, two service requests link to W3
- * and W2, and attachments and comments hang on W1 and request 100. One local work order supplies
- * the id that W1 maps to. The second test swaps in an error envelope for the domains call and
- * checks that the load throws before the work-order search.
+ * linking can be traced: two of the three work orders are OPEN and one is CLOSED, two service
+ * requests link to W3 and W2, attachments hang on W1 and on both requests, and comments hang on
+ * W1 and W2. A call made by id is answered only for the ids it posts, so a load that asks for the
+ * wrong ones comes back short. One local work order supplies the id that W1, or W2 in the CLOSED
+ * test, maps to. The second test swaps in an error envelope for the domains call and checks that
+ * the load throws before the work-order search.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalraTor.EntityFramework;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NorbeMex;
 using NorbeMex.Models;
 using TestSupport;
@@ -26,6 +29,13 @@
         /// </summary>
         private static byte[] Envelope(object value, int status = 0, string message = null) =>
             LocalHttpServer.Text(JsonConvert.SerializeObject(new { Value = value, Status = status, Message = message }));
+
+        /// <summary>
+        /// Whether the request posts the id anywhere in its JSON "data" field. Values are compared
+        /// as text, so the property names do not matter and string and numeric ids work alike.
+        /// </summary>
+        private static bool Asks(LocalHttpServer.Request r, object id) =>
+            JObject.Parse(r.Form["data"] ?? "{}").Descendants().OfType<JValue>().Any(v => v.ToString() == id.ToString());
 
         /// <summary>A Cityworks-style API: form POSTs answered with {Value, Status, Message}.</summary>
         private static byte[] Api(LocalHttpServer.Request r)
@@ -43,23 +53,37 @@
                     return Envelope(new[] {
                         new { WorkOrderId = "W1", Status = "OPEN", AssetGroup = "Park" },
                         new { WorkOrderId = "W2", Status = "CLOSED", AssetGroup = "Park" },
-                        new { WorkOrderId = "W3", Status = "OPEN", AssetGroup = "Gata" } });
+                        new { WorkOrderId = "W3", Status = "OPEN", AssetGroup = "Gata" } }.Where(x => Asks(r, x.WorkOrderId)));
                 // Only W1 has an instruction, so the test reads it from the first kept work order.
-                case "/Ams/WorkOrder/InstructionsByWorkOrderIds": return Envelope(new Dictionary<string, string> { { "W1", "Klipp gräset" } });
-                case "/Ams/Attachments/WorkOrderAttachments": return Envelope(new[] { new { Id = 10, WorkOrderId = "W1", Attachment = "a.pdf" } });
+                case "/Ams/WorkOrder/InstructionsByWorkOrderIds":
+                    return Envelope(new Dictionary<string, string> { { "W1", "Klipp gräset" } }
+                        .Where(x => Asks(r, x.Key)).ToDictionary(x => x.Key, x => x.Value));
+                case "/Ams/Attachments/WorkOrderAttachments":
+                    return Envelope(new[] { new { Id = 10, WorkOrderId = "W1", Attachment = "a.pdf" } }
+                        .Where(x => Asks(r, x.WorkOrderId)));
                 case "/Ams/ServiceRequest/Search": return Envelope(new[] { 100, 101 });
                 case "/Ams/ServiceRequest/RequestWorkOrders":
-                    // Request 100 links to W3, which is kept, and request 101 to the closed W2, so
-                    // only the link for 100 survives in RequestWorkOrderList.
-                    return Envelope(new[] { new { RequestId = 100, WorkOrderId = "W3" }, new { RequestId = 101, WorkOrderId = "W2" } });
-                case "/Ams/ServiceRequest/ByIds": return Envelope(new[] { new { RequestId = 100 } });
-                // Attachment 20 belongs to request 100, so it ends up on W3, the second kept work
-                // order, and after W1's attachment 10 in AttachmentList.
-                case "/Ams/Attachments/RequestAttachments": return Envelope(new[] { new { Id = 20, RequestId = 100, Attachment = "b.jpg" } });
+                    // Request 100 links to W3 and request 101 to the closed W2, so only the link
+                    // for 100 survives in RequestWorkOrderList with "OPEN", and only the link for
+                    // 101 with "CLOSED".
+                    return Envelope(new[] { new { RequestId = 100, WorkOrderId = "W3" }, new { RequestId = 101, WorkOrderId = "W2" } }
+                        .Where(x => Asks(r, x.RequestId)));
+                case "/Ams/ServiceRequest/ByIds":
+                    return Envelope(new[] { new { RequestId = 100 }, new { RequestId = 101 } }.Where(x => Asks(r, x.RequestId)));
+                // With "OPEN", attachment 20 of request 100 ends up on W3, the second kept work
+                // order, and after W1's attachment 10 in AttachmentList. With "CLOSED", attachment
+                // 21 of request 101 ends up on W2.
+                case "/Ams/Attachments/RequestAttachments":
+                    return Envelope(new[] {
+                        new { Id = 20, RequestId = 100, Attachment = "b.jpg" },
+                        new { Id = 21, RequestId = 101, Attachment = "c.jpg" } }.Where(x => Asks(r, x.RequestId)));
                 case "/Ams/Comment/ByActivityIds":
-                    // The comment arrives keyed by the remote id W1; the local list maps W1 to id
-                    // 42, which is why the test expects ActivityId "42".
-                    return Envelope(new Dictionary<string, object> { { "W1", new[] { new { CommentId = 5, ActivityId = "W1", Comments = "Hej" } } } });
+                    // The comments arrive keyed by the remote ids; the local lists map W1 to id 42
+                    // and W2 to id 43, which is why the tests expect ActivityId "42" and "43".
+                    return Envelope(new Dictionary<string, object> {
+                        { "W1", new[] { new { CommentId = 5, ActivityId = "W1", Comments = "Hej" } } },
+                        { "W2", new[] { new { CommentId = 6, ActivityId = "W2", Comments = "Klart" } } } }
+                        .Where(x => Asks(r, x.Key)).ToDictionary(x => x.Key, x => x.Value));
                 case "/Ams/Employee/All": return Envelope(new[] { new { EmployeeSid = 7, FirstName = "Eva" } });
                 // A null answer makes LocalHttpServer reply 404.
                 default: return null;
@@ -118,5 +142,27 @@
                 Assert.DoesNotContain(server.Requests, r => r.Path == "/Ams/WorkOrder/Search");
             }
         }
+
+        [Fact]
+        public void AnotherConfiguredStatusLoadsItsOwnWorkOrderAndRelatedData()
+        {
+            using (var server = new LocalHttpServer(Api))
+            {
+                var local = new List<workorder> { new workorder { id = 43, str_external_reference = "W2" } };
+                var data = new CityWorkData(server.Url.TrimEnd('/'), "user3", "secret", "CLOSED", local);
+
+                var kept = data.WorkorderList.Single();
+                Assert.Equal("W2", kept.WorkOrderId);
+                // Request 101 links to W2, so its link and its attachment follow the work order.
+                Assert.Equal(101, data.RequestWorkOrderList.Single().RequestId);
+                Assert.Equal(new[] { 21 }, kept.WorkOrderAttachments.Select(x => x.Id));
+                Assert.Equal(new[] { 21 }, data.AttachmentList.Select(x => x.Id));
+                Assert.Equal("43", data.CommentList.Single().ActivityId);
+                // W2 has no instruction or attachment of its own, so only the posted ids show that
+                // the load asked for them.
+                Assert.Contains(server.Requests, r => r.Path == "/Ams/WorkOrder/InstructionsByWorkOrderIds" && Asks(r, "W2"));
+                Assert.Contains(server.Requests, r => r.Path == "/Ams/Attachments/WorkOrderAttachments" && Asks(r, "W2"));
+            }
+        }
     }
 }
